Code that configures a timer start event can read its start and end dates as DateTime, but can only set them as text. Each caller therefore has to produce the right date format itself, and a wrong one only shows up later. Let callers supply either date as a DateTime and get the same stored text that loading metadata produces, with an unset date clearing the value.

The timer start event exposes its dates in two forms. GetStartDateTime and GetEndDateTime run the stored text through Parse and hand back a DateTime, so reading is typed. Nothing typed exists for writing. The one place that turns a DateTime into the expected text is the metadata load, which passes the value from the reader to GetStringValue and assigns the result. Any other code holding a DateTime has to format it by hand and hope that Parse accepts it.

The obvious alternative is to turn StartDateTime and EndDateTime into DateTime properties, but I rule that out. The process code generator emits assignments of quoted text to both, so their type has to stay string for generated code to compile. Giving GetStartDateTime and GetEndDateTime a setter would be compatible, yet assigning to something whose name starts with Get reads badly. Two small public methods, SetStartDateTime and SetEndDateTime, pair naturally with the existing readers and leave the string properties alone. Their public names become part of what callers can use.

Both methods delegate to GetStringValue, and I route the metadata load through them as well, so there is one path from DateTime to stored text. For loading nothing changes: the same reader call feeds the same conversion and lands in the same property. Only the intermediate locals startDate and endDate disappear.

Take 1 March 2024, 09:00, with no kind specified. Today a caller who assigns dateTime.ToString() under a German culture stores "01.03.2024 09:00:00", which Parse probably either rejects or reads with day and month swapped. Calling SetStartDateTime with the same value stores what the load path would store, which should be "2024-03-01T09:00:00", and GetStartDateTime should return the original moment. For default(DateTime), a plain ToString() gives a year 0001 date as text, whereas SetEndDateTime(default(DateTime)) leaves an empty string, matching what the comment in the load path says about an unset stored date. That gives callers a clear way to remove a limit.

Two things stay deliberately out of scope. The methods do not combine the date with TimeZoneOffset; the value goes in as given, and the doc comments say so, because a silent shift would make the written date differ from the one loaded from metadata. They also do not compare start with end, since the dates are set one at a time and an intermediate state may be legitimately out of order. Tests should pin down that a date set through each method comes back equal from the matching reader, that default(DateTime) yields an empty string, that setting one date leaves the other untouched, and that loading metadata gives the same text as calling the method with the same value. A UTC value deserves its own round-trip case, because the kind has to survive the conversion and I still want that checked.

@@ -753,6 +753,30 @@
 
 		#endregion
 
+		#region Methods: Public
+
+		/// <summary>
+		/// Stores the date in StartDateTime as the text that GetStartDateTime reads back.
+		/// default(DateTime) clears the start date, leaving an empty string.
+		/// The value is stored as given; TimeZoneOffset is not applied to it.
+		/// </summary>
+		/// <param name="dateTime">Start date of the timer.</param>
+		public void SetStartDateTime(DateTime dateTime) {
+			StartDateTime = GetStringValue(dateTime);
+		}
+
+		/// <summary>
+		/// Stores the date in EndDateTime as the text that GetEndDateTime reads back.
+		/// default(DateTime) clears the end date, leaving an empty string.
+		/// The value is stored as given; TimeZoneOffset is not applied to it.
+		/// </summary>
+		/// <param name="dateTime">End date of the timer.</param>
+		public void SetEndDateTime(DateTime dateTime) {
+			EndDateTime = GetStringValue(dateTime);
+		}
+
+		#endregion
+
 		#region Methods: Private
 
 		private void Initialize() {
@@ -797,12 +821,10 @@
 				case StartDateTimeName:
 					// Dates are read as DateTime and kept as strings, so an unset stored date ends
 					// up as an empty string.
-					var startDate = reader.GetDateTimeValue();
-					StartDateTime = GetStringValue(startDate);
+					SetStartDateTime(reader.GetDateTimeValue());
 					break;
 				case EndDateTimeName:
-					var endDate = reader.GetDateTimeValue();
-					EndDateTime = GetStringValue(endDate);
+					SetEndDateTime(reader.GetDateTimeValue());
 					break;
 				case TimeZoneOffsetName:
 					TimeZoneOffset = reader.GetStringValue();
